Nickname lookup treats blank machine IDs as real ones: empty or whitespace IDs go into the cloud request, and reply entries with a blank ID come back as nicknames belonging to no printer. Blank IDs should be ignored both ways, and a lookup with no usable ID should return an empty list without contacting the cloud.

GetNickname joins whatever is in machineidList with commas, so a blank element becomes an empty slot in the value. With "A1", "" and "B2" the present line builds "A1,,B2", and an empty list or a single "" builds an empty string that still goes out as a request. How the cloud reads an empty slot is not something this code can control, and a question about no machine has no useful answer.

The reply side has the matching gap. An entry only has to be an object holding both keys; the value under machineid is not examined, and a null there falls back to string.Empty. An entry with machineid "" and nickname "Front desk" therefore lands in the list with an empty Machineid. EventScheduler awaits this list for its own machine list, and it probably matches names to printers by that field, so such an item is at best useless and at worst attached to a printer whose ID is not known yet.

I filter the IDs before joining, so the first example gives "A1,B2", and I return an empty list straight away when nothing is left. Filtering in the scheduler would leave every other caller exposed and would do nothing about the reply. Throwing on a blank ID is too harsh, because one unidentified printer would cost all the others their names. In the loop I read the ID first and skip the entry when it is blank. An empty nickname with a real ID stays in the list, since it may simply mean that no name is set.

Usable IDs keep their order and their exact text; I do not trim them, because the returned ID may be compared with the one the caller holds. The comments on the empty list, on skipped entries and on every method awaiting the invoker need to follow the new behaviour. Tests should pin the joined value for a mixed list, an invoker that is never called for an empty or all-blank list, and a reply mixing blank and real IDs.

@@ -3,7 +3,7 @@
  * invoker. Each method builds a JObject with an endpoint path, a method name and a param object,
  * then awaits the invoker. It then reads the reply's "result" flag and, where needed, its
  * "content" field. A null invoker is replaced by a task yielding an empty JObject, so the call
- * reports failure instead of throwing.
+ * reports failure instead of throwing. GetNickname skips the call when it has no usable machine ID.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -111,9 +111,14 @@
 		}
 		public static async Task<List<NicknameClass>> GetNickname(List<string> machineidList, Func<JObject, Task<JObject>> d2cInvoker)
 		{
-			// All ids go out as one comma-separated value, e.g. ["A1","B2"] becomes "A1,B2"; an
-			// empty list sends an empty string.
-			string machineids = String.Join(",", machineidList);
+			// Blank ids name no printer and would leave empty slots in the request, so they are
+			// dropped. With no id left there is nothing to look up and the cloud is not called.
+			List<string> usableIds = machineidList.FindAll(id => !string.IsNullOrWhiteSpace(id));
+
+			if (usableIds.Count == 0) { return new List<NicknameClass>(); }
+
+			// The ids go out as one comma-separated value, e.g. ["A1","B2"] becomes "A1,B2".
+			string machineids = String.Join(",", usableIds);
 
 			JObject d2cJObject = new()
 			{
@@ -137,13 +142,17 @@
 				{
 					foreach (JToken item in content)
 					{
-						// Entries that are not objects, or that lack either key, are skipped, so
-						// the list may be shorter than the ids requested.
+						// Entries that are not objects, that lack either key, or whose machine id is
+						// blank are skipped, so the list may be shorter than the ids requested.
 						if(item is JObject itemObject && itemObject.ContainsKey("machineid") && itemObject.ContainsKey("nickname"))
 						{
+							string machineid = JsonParser.ToObject<string>(itemObject["machineid"]) ?? string.Empty;
+
+							if (string.IsNullOrWhiteSpace(machineid)) { continue; }
+
 							list.Add(new NicknameClass()
 							{
-								Machineid = JsonParser.ToObject<string>(itemObject["machineid"]) ?? string.Empty,
+								Machineid = machineid,
 								Nickname = JsonParser.ToObject<string>(itemObject["nickname"]) ?? string.Empty
 							});
 						}
